During a batch history continuation the dialog gives almost no sense of progress. The title never changes, the grid stays wherever the user left it while tasks further down are being processed, and when the run ends with problems the red tip only says that continuation finished. The user then has to scroll through the whole list to find out how many tasks succeeded and which one failed. While a run is under way, the dialog should show how far the batch has got and keep the task in progress in view. At the end it should say how many tasks finished and how many failed, and point the user at the first failure.

The form is a thin view over HisContinueMultLoading. When OK is pressed, btnOK_Click puts the form into its busy state with SetEnable(false) and starts _threadRun. The worker calls RunAllTask and, while it runs, the loader raises OnRefreshStatus. The form's handler marshals through BeginInvoke and, on the UI thread, only calls dataGridView1.Invalidate(), so the only visible feedback is whatever rows happen to be on screen changing colour. When the run ends, OnContinueFinish re-enables the buttons, switches OK off again and invalidates the grid. If any task is not at Finish it relabels Cancel as Close and shows a Tip whose text is just Resource.continueFinish.

That is the whole gap. Nothing ever aggregates the per-task statuses. With a list longer than the visible area, the user cannot tell from the dialog whether the batch is a tenth or nine tenths done. At the end the tip gives no counts and no location. The data to fix this is already there: every TaskItem carries LoadErrCode and ContinueStatus, and the status cell logic in CellValueNeeded already shows how they are meant to be read.

That cell logic pins down what the enum ordering means for me. A LoadErrCode marks a task that cannot run, and btnOK_Click excludes exactly those tasks when it decides whether anything can start. A status strictly above Finish is shown as continueFailed. Norun is shown in the default colour, and every other non-failure status is shown in green. So Norun and any in-progress statuses must compare at or below Finish. A runnable task whose status is neither Norun nor at or above Finish is the one being worked on. I rely on exactly these comparisons and nothing more.

I count three numbers over the tasks without a LoadErrCode: how many can run, how many reached Finish, and how many are above Finish. Finished plus failed is how many have ended. During a run the title becomes Resource.HisContinueMult followed by that ended count and the runnable count in parentheses. The title is updated when OK starts the run, on each OnRefreshStatus while the run is active, and once more in OnContinueFinish with the final counts. I put the progress in the title rather than in circularProgress because that control is only toggled through IsRunning and Visible here, and I do not want to depend on anything else it may or may not offer.

The counting runs on the UI thread while the worker is still updating items. Today CellValueNeeded indexes ListTask in the same situation and compares against the live Count, so reading by index is already the accepted pattern. LINQ over the list, as btnOK_Click and OnContinueFinish do, is safe there only because no worker is active at those moments. For the new helpers I take a snapshot of Count and also re-check the live Count in the loop condition, so the loop never indexes past the end even if the list shrinks. Reading an enum field from another thread is a plain word-sized read, and a momentarily stale status only makes the title one step behind until the next refresh.

I need a flag that is true only while a run is being shown. The obvious candidate, _threadRun.IsAlive, is wrong for this. The OnRefreshStatus posts are queued with BeginInvoke, and a post handled late must not overwrite the final title that OnContinueFinish writes. So I keep a UI-thread-only _running field. It is set in btnOK_Click right after SetEnable(false) and cleared in OnContinueFinish before the final counts are written. Because both the posts and the finishing Invoke go through the same message queue, earlier refreshes are handled first anyway, but the flag makes the intent explicit. It also keeps refreshes raised during loading from turning the title into a progress display before any run exists.

Auto-scrolling uses the same status reading. On each refresh during a run I look for the first runnable task that has left Norun but is still below Finish. If it differs from the one last brought into view, I scroll so it is displayed. I remember that row in _lastActiveRow, which is reset to -1 when the run starts. Without that memory, every status tick would yank the grid back even when the active task has not changed, and the user could not scroll away to inspect a finished row. With it, the grid moves only when a new task becomes active. The visibility check compares the row against FirstDisplayedScrollingRowIndex and DisplayedRowCount(false), and it assigns FirstDisplayedScrollingRowIndex only when the row is outside that window. Indices at or past dataGridView1.RowCount are ignored, because RowCount is fixed in the constructor.

At the end of a run I still compute the counts before deciding whether to close, so the title shows the final state even in the instant before Close(). The closing rule stays as it is: the dialog closes only when no task is anything but Finish, which still includes tasks with a load error. In the other branch, after Cancel becomes Close, the first runnable task above Finish is selected and scrolled into view. The tip text becomes Resource.continueFinish, a new line, then finished over runnable, then Resource.continueFailed with the failed count. Reusing continueFailed as the label keeps the summary in the user's language without inventing new resource keys. The tip keeps its red colour and its 3600000 timer.

Edge cases. If the run is aborted from FormClosing, the finally in RunHisContinueThread still calls OnContinueFinish. That path keeps its disposed and handle checks, so nothing new happens on a dead form. If the run ends with some tasks still at Norun and none failed, the counts show, for example, 2/4 with zero failures and nothing is selected. That is the honest outcome. If every runnable task fails, the first of them is selected. Rows with a load error never appear in the counts, so a batch of five tasks with one load error reports against four.

A concrete case. Five tasks, the third with a LoadErrCode. Mid-run the first two are at Finish, the fourth is in an in-progress status and the fifth is at Norun. Today the title stays Resource.HisContinueMult and the grid does not move. With the change, the title reads Resource.HisContinueMult followed by (2/4), and the grid scrolls row index 3 into view if it was off screen. Suppose the fourth then fails and the fifth finishes. Today the tip says only continueFinish and nothing is selected. With the change, the title ends with (4/4), row index 3 is selected and visible, and the tip adds 3/4 and continueFailed: 1 under the continueFinish line. The dialog stays open as before, because the third row is not at Finish.

A second case: all four runnable tasks finish and there is no load error. Both today and afterwards the dialog closes itself. Setting the title just before closing is invisible, and no selection or tip is produced.

Failures in the new helpers must not break the existing flow. UpdateProgressTitle, ScrollToActiveRow and SelectFirstFailedRow each log through LogFile.LogErr and swallow, as the rest of the form does. An exception from setting FirstDisplayedScrollingRowIndex, which the grid raises when a row cannot be displayed, then costs only the scroll. The counting inside OnContinueFinish already sits in that method's own try.

Comments need mending. The file header says the form reads ListTask only when the grid asks for cell values, which is no longer true. The doc on _loading_OnRefreshStatus says each call only invalidates the grid. The comment in OnContinueFinish describes the tip without the counts or the selection. All three are updated. Nothing changes for the constructor that callers use, nor for any loader member.

A test should pin down several things. The counts exclude tasks with a LoadErrCode and treat statuses above Finish as failures. The title is left alone by refreshes outside a run, and the final title is not overwritten by a late refresh. The active row is the first runnable one strictly between Norun and Finish. Repeated refreshes for the same active row do not scroll again. The first failure is selected only in the branch where the dialog stays open.

@@ -2,8 +2,11 @@
  * Shows a batch history-continuation dialog. The task data is loaded on one background thread, and
  * all tasks are run on a second background thread when OK is pressed. HisContinueMultLoading owns
  * the task list and does the work; the form only reads ListTask when the virtual grid asks for
- * cell values. The grid is redrawn when loading finishes, when a run finishes, and whenever the
- * loader raises OnRefreshStatus. Worker threads reach the controls only by marshalling back
+ * cell values and when it counts progress on the UI thread. The grid is redrawn when loading
+ * finishes, when a run finishes, and whenever the loader raises OnRefreshStatus. During a run the
+ * title shows how many runnable tasks have ended and the grid follows the task in progress; when
+ * the run ends with problems a summary is shown and the first failed task is selected.
+ * Worker threads reach the controls only by marshalling back
  * through Invoke or BeginInvoke. Closing asks for confirmation during a run, then aborts any
  * thread still alive.
  */
@@ -35,6 +38,17 @@
         /// </summary>
         private Thread _threadLoad;
         private Thread _threadRun;
+        /// <summary>
+        /// UI thread only: set when OK starts a run and cleared when OnContinueFinish handles its
+        /// end. Progress is written to the title only while it is set, so a late refresh cannot
+        /// overwrite the final counts.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// Row of the task last scrolled into view during a run, so the grid scrolls again only
+        /// when another task becomes active; -1 before any task has started.
+        /// </summary>
+        private int _lastActiveRow = -1;
 
         public HisContinueMultWnd(SysConfigParam sysConfig, IClient iclient,List<Channel> listChl)
         {
@@ -299,6 +313,9 @@
             // The busy state is set before the thread starts, so OK cannot be clicked a second
             // time while the run is starting.
             SetEnable(false);
+            _running = true;
+            _lastActiveRow = -1;
+            UpdateProgressTitle();
             _threadRun = new Thread(RunHisContinueThread);
             _threadRun.IsBackground = true;
             _threadRun.Start();
@@ -358,11 +375,19 @@
 
                     dataGridView1.Invalidate();
 
+                    // The run is over, so later refreshes no longer touch the title, which keeps
+                    // the final counts.
+                    _running = false;
+                    int runnable, finished, failed;
+                    CountTasks(out runnable, out finished, out failed);
+                    Text = FormatProgressTitle(finished + failed, runnable);
+
                     var lists = _loading.ListTask.Where(
                         table => table.ContinueStatus != HisContinueMultLoading.TaskItem.Status.Finish);
 
                     // The dialog closes itself only when every task reached Finish. If any task
-                    // did not, Cancel is relabelled as Close and a red tip is shown.
+                    // did not, Cancel is relabelled as Close, the first failed task is selected
+                    // and a red tip with the finished and failed counts is shown.
                     if (lists.Count() == 0)
                     {
                         Close();
@@ -370,10 +395,13 @@
                     }
 
                     btnCancel.Text = Resource.close;
+                    SelectFirstFailedRow();
+
                     Tip tip = new Tip();
                     tip.MsgColor = Color.Red;
                     tip.Timer = 3600000;
-                    tip.TipMsg = Resource.continueFinish;
+                    tip.TipMsg = Resource.continueFinish + Environment.NewLine
+                        + string.Format("{0}/{1}, {2}: {3}", finished, runnable, Resource.continueFailed, failed);
                     tip.Show(this);
                 }
             }
@@ -385,8 +413,9 @@
 
         /// <summary>
         /// May be raised on a worker thread. BeginInvoke posts the redraw without making the worker
-        /// wait for the UI thread, and each call only invalidates the grid, which then pulls fresh
-        /// values through CellValueNeeded.
+        /// wait for the UI thread. Each call invalidates the grid, which then pulls fresh values
+        /// through CellValueNeeded, and during a run it also refreshes the progress in the title
+        /// and scrolls the task in progress into view.
         /// </summary>
         private void _loading_OnRefreshStatus(object sender, EventArgs e)
         {
@@ -405,6 +434,165 @@
             else
             {
                 dataGridView1.Invalidate();
+
+                if (_running)
+                {
+                    UpdateProgressTitle();
+                    ScrollToActiveRow();
+                }
+            }
+        }
+
+        #endregion
+
+        #region 进度显示
+
+        /// <summary>
+        /// Counts the tasks that can run (no LoadErrCode) and, among them, those at Finish and
+        /// those above Finish. The list is read by index against a snapshot of its count, as
+        /// CellValueNeeded does, because a worker may still be updating it.
+        /// </summary>
+        private void CountTasks(out int runnable, out int finished, out int failed)
+        {
+            runnable = 0;
+            finished = 0;
+            failed = 0;
+
+            var listTask = _loading.ListTask;
+            int count = listTask.Count;
+            for (int i = 0; i < count && i < listTask.Count; i++)
+            {
+                HisContinueMultLoading.TaskItem taskItem = listTask[i];
+                if (taskItem == null || !string.IsNullOrWhiteSpace(taskItem.LoadErrCode))
+                {
+                    continue;
+                }
+
+                runnable++;
+                if (taskItem.ContinueStatus == HisContinueMultLoading.TaskItem.Status.Finish)
+                {
+                    finished++;
+                }
+                else if (taskItem.ContinueStatus > HisContinueMultLoading.TaskItem.Status.Finish)
+                {
+                    failed++;
+                }
+            }
+        }
+
+        private string FormatProgressTitle(int done, int runnable)
+        {
+            return string.Format("{0} ({1}/{2})", Resource.HisContinueMult, done, runnable);
+        }
+
+        private void UpdateProgressTitle()
+        {
+            try
+            {
+                int runnable, finished, failed;
+                CountTasks(out runnable, out finished, out failed);
+                Text = FormatProgressTitle(finished + failed, runnable);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first runnable task that has left Norun but is still below Finish, which is
+        /// the task in progress, or -1 when there is none.
+        /// </summary>
+        private int FindActiveRow()
+        {
+            var listTask = _loading.ListTask;
+            int count = listTask.Count;
+            for (int i = 0; i < count && i < listTask.Count; i++)
+            {
+                HisContinueMultLoading.TaskItem taskItem = listTask[i];
+                if (taskItem == null || !string.IsNullOrWhiteSpace(taskItem.LoadErrCode))
+                {
+                    continue;
+                }
+
+                if (taskItem.ContinueStatus != HisContinueMultLoading.TaskItem.Status.Norun
+                    && taskItem.ContinueStatus < HisContinueMultLoading.TaskItem.Status.Finish)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls only when another task has become active, so the user can still look at other
+        /// rows between status changes.
+        /// </summary>
+        private void ScrollToActiveRow()
+        {
+            try
+            {
+                int rowIndex = FindActiveRow();
+                if (rowIndex < 0 || rowIndex == _lastActiveRow)
+                {
+                    return;
+                }
+
+                _lastActiveRow = rowIndex;
+                EnsureRowVisible(rowIndex);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        private void EnsureRowVisible(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView1.RowCount)
+            {
+                return;
+            }
+
+            int first = dataGridView1.FirstDisplayedScrollingRowIndex;
+            int shown = dataGridView1.DisplayedRowCount(false);
+            if (first < 0 || rowIndex < first || rowIndex >= first + shown)
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects and shows the first runnable task whose status is above Finish; nothing is
+        /// selected when no task failed.
+        /// </summary>
+        private void SelectFirstFailedRow()
+        {
+            try
+            {
+                var listTask = _loading.ListTask;
+                int count = listTask.Count;
+                for (int i = 0; i < count && i < listTask.Count && i < dataGridView1.RowCount; i++)
+                {
+                    HisContinueMultLoading.TaskItem taskItem = listTask[i];
+                    if (taskItem == null || !string.IsNullOrWhiteSpace(taskItem.LoadErrCode))
+                    {
+                        continue;
+                    }
+
+                    if (taskItem.ContinueStatus > HisContinueMultLoading.TaskItem.Status.Finish)
+                    {
+                        dataGridView1.ClearSelection();
+                        dataGridView1.Rows[i].Selected = true;
+                        EnsureRowVisible(i);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
             }
         }
 
